MissRate and BusyThreads can return NaN when a read rate or read time comes back NaN or infinite. NaN passes straight through the 0..1 clamp and ends up in averages and charts. These values should mean "unknown" (null), not a poisoned number.

MissRate returns null only when there is no PVS sample or when `Pvs.ReadsPerSec <= 0`. A NaN PVS rate fails that comparison, so the code divides by it. The loop over `Stores.Values` adds every non-null `ReadsPerSec`, so one NaN or infinite store rate makes `sum` NaN or infinite. The final clamp, `miss < 0 ? 0 : miss > 1 ? 1 : miss`, cannot catch NaN because both comparisons are false for it, so NaN is returned as the miss rate. BusyThreads has the same gap. It is `ReadsPerSec * SecPerRead.Value` with no check, so a NaN or infinite factor comes out as NaN or infinity instead of null.

In both properties null already means "could not be computed", so non-finite inputs belong there too. For MissRate I treat a non-finite PVS rate like a zero one and return null. A store with a non-finite rate I treat like a store that reported no rate, so the remaining stores still give a usable ratio. Throwing the whole sample away for one bad store would hide good data. For BusyThreads it is enough to check the product. NaN in either factor gives NaN, infinity times zero gives NaN, and infinity otherwise gives infinity. One check also covers overflow of finite factors. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework this could target.

Example: PVS 200 reads/s with stores at 30 and NaN. Today `sum` is NaN and MissRate is NaN. After the fix only the 30 counts, so MissRate is 30 / 200 = 0.15. With a NaN PVS rate, today the result is NaN; afterwards it is null. For BusyThreads, 100 reads/s with a NaN SecPerRead gives NaN today and null afterwards, while 100 × 0.002 still gives 0.2.

If every store rate is non-finite, `any` stays false and MissRate returns null, the same as when no store reported. Finite negative store rates are left as they are; the existing clamp still handles a negative ratio. Tests should cover a NaN PVS rate, a mix of NaN and finite store rates, all-NaN stores, and BusyThreads with NaN, infinity, and infinity times zero. The comments on both members must now state the finite requirement.

@@ -35,15 +35,21 @@
         {
             get
             {
-                // Null when there is no PVS sample or no PVS reads, so the ratio never divides by
-                // zero.
-                if (Pvs == null || Pvs.ReadsPerSec <= 0) return null;
+                // Null when there is no PVS sample or no usable PVS read rate, so the ratio never
+                // divides by zero, NaN or infinity.
+                if (Pvs == null || double.IsNaN(Pvs.ReadsPerSec) || double.IsInfinity(Pvs.ReadsPerSec) || Pvs.ReadsPerSec <= 0) return null;
                 var sum = 0.0; bool any = false;
-                // Only stores that reported a read rate are summed. For example, 30 + 20 store
-                // reads/s against 200 PVS reads/s gives 0.25. A sum above the PVS rate is clamped
-                // to 1.
+                // Only stores that reported a finite read rate are summed. For example, 30 + 20
+                // store reads/s against 200 PVS reads/s gives 0.25. A sum above the PVS rate is
+                // clamped to 1. A NaN rate would slip through that clamp (NaN fails both
+                // comparisons), so NaN and infinite store rates count as not reported.
                 foreach (var sr in Stores.Values)
-                    if (sr.ReadsPerSec != null) { sum += sr.ReadsPerSec.Value; any = true; }
+                {
+                    if (sr.ReadsPerSec == null) continue;
+                    var r = sr.ReadsPerSec.Value;
+                    if (double.IsNaN(r) || double.IsInfinity(r)) continue;
+                    sum += r; any = true;
+                }
                 if (!any) return null;
                 var miss = sum / Pvs.ReadsPerSec;
                 return miss < 0 ? 0 : miss > 1 ? 1 : miss;
@@ -58,8 +64,19 @@
         public double ReadsPerSec { get; set; }
         public double? SecPerRead { get; set; }
 
-        /// <summary>Little's law: reads/s × seconds/read = mean busy threads.</summary>
-        public double? BusyThreads => SecPerRead == null ? (double?)null : ReadsPerSec * SecPerRead.Value;
+        /// <summary>
+        /// Little's law: reads/s × seconds/read = mean busy threads. Null when the read time is
+        /// missing or the product is NaN or infinite.
+        /// </summary>
+        public double? BusyThreads
+        {
+            get
+            {
+                if (SecPerRead == null) return null;
+                var busy = ReadsPerSec * SecPerRead.Value;
+                return double.IsNaN(busy) || double.IsInfinity(busy) ? (double?)null : busy;
+            }
+        }
 
         /// <summary>
         /// Null when the value was not read, as opposed to zero devices.
